The security question test tries one question that is too short and one that is comfortably valid, so a slip at either end of the 6 to 50 character limit would go unnoticed. The test should pin both ends of the range the dialog announces.

The dialog tells the player "Use 6 to 50 characters.", but the test only tries "Pet?", with 4 characters, and then "First pet?", with 10. Neither value sits next to a limit, and nothing exceeds 50. If the check started accepting 5 characters, refusing 6, or ignoring the maximum altogether, "Pet?" would still be refused and "First pet?" would still be saved, so the test would pass.

I want the same walk through the dialog repeated with different pairs: a question that must be refused, followed by one that must be saved. An xUnit theory fits, because the clicks and the expected messages are identical in every case and only the two strings differ. A second test method would repeat the whole route, and chaining more refusals into the single run could only finish with one saved question, since the button that opens the form is gone after "Saved.". Each row gets its own GameSession, so one saved question cannot affect the next row.

The existing pair stays as the first row. The second row uses "Pets?" with 5 characters and "A pet?" with 6, which fixes the lower limit from both sides. The third uses a 51-character question and the same sentence with "we" in place of "you", which is 50 characters. With these rows, a minimum of 5 would let "Pets?" through and the wait for the length message would fail, while a maximum of 49 would refuse the 50-character question and the wait for "Saved." would fail.

I read "6 to 50" as inclusive at both ends, which is the plain meaning of the message. It still has to be checked that the input field does not cut text off at 50 characters itself, because the 51-character question would then arrive as a valid one. The answer stays "rex123" throughout, so only the question's length varies between rows. The comment about the two fixed strings has to change too, since the lengths now depend on the row.

@@ -36,22 +36,27 @@
             Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime.ToString("HH:mm"), s.Text("System/SystemTime/Time").Substring(0, 5));
         }
 
-        [Fact]
-        public void AnAccountSetsItsSecurityQuestionInTheGame()
+        // Each row holds a question the dialog refuses and one it saves: 4 and 10 characters,
+        // then 5 and 6 around the lower limit, then 51 and 50 around the upper limit.
+        [Theory]
+        [InlineData("Pet?", "First pet?")]
+        [InlineData("Pets?", "A pet?")]
+        [InlineData("What was the name of the first pet you had at home?", "What was the name of the first pet we had at home?")]
+        public void AnAccountSetsItsSecurityQuestionInTheGame(string refused, string saved)
         {
             using var s = new GameSession();
             s.ToCity();
             s.Click("TopLeft/TeamBtn");
             Assert.Equal("Set security question", s.Text("User/SetID/ChangeBtn/Label"));
             s.Click("User/SetID/ChangeBtn");
-            s.Type("Center/Center/InputYouQu", "Pet?");
+            s.Type("Center/Center/InputYouQu", refused);
             s.Type("Center/Center/InputYouAn", "rex123");
-            // "Pet?" has 4 characters, under the 6 the dialog asks for; "First pet?" has 10 and is
-            // saved.
+            // The answer stays the same throughout, so only the length of the question decides
+            // between the refusal and the save.
             s.Click("OKBtn");
             s.Until(() => s.Text("UIDialogPanel(Clone)/Label") == "Use 6 to 50 characters.");
             s.Click("UIDialogPanel(Clone)/Close");
-            s.Type("Center/Center/InputYouQu", "First pet?");
+            s.Type("Center/Center/InputYouQu", saved);
             s.Click("OKBtn");
             s.Until(() => s.Text("UIDialogPanel(Clone)/Label") == "Saved.");
             Assert.False(s.Shows("User/SetID/ChangeBtn"));
